The send-window tests only look at the text of the message box a send produces. They never check what becomes of the window itself. After a successful send it should close. After a failure it should stay open with Send enabled, so the user can fix the account and try again without printing again.

I want the window helper to check that outcome for every send. I also want a case where a refused send is retried in the same window after the password is corrected. That retry should deliver exactly one fax and record the number once.

Today sendFromWindow does all of the window work in one go. It checks the contacts provider, builds a SendFaxExtForm over a written PostScript page and shows it. It checks that a nine-digit entry leaves Send disabled and that the given number enables it. Then it arms the message-box answer, clicks Send and pumps until the message text arrives. A second pump waits until `form.IsDisposed || send.Enabled`. Finally it disposes the form and returns the text.

The comment on that second wait already states the contract: the form closes itself on success and re-enables Send after a failure. But the helper never asserts which of the two happened. A success that left the window hanging would pass. So would a failure that closed the window and threw away the user's print job, as long as the message text was right.

Because the helper disposes the form before returning, no test can touch the window after a send either. The refused-credentials case shows the real gap. It checks the message, the empty received folder and the empty recent list. It does not check the behaviour the user depends on next, which is that clicking Send again in the same window works once the account is fixed. If the form deleted its converted page or left itself in a broken state after a failure, nothing here would notice.

I want two things. First, sendFromWindow takes an expectSent flag and asserts `form.IsDisposed` equals it once the second wait ends. Second, the helper is split into its halves so a test can click Send more than once on one window. openWindow builds, shows and validates the form, including the nine-digit check, and returns the form. clickSend arms the answer, clicks, pumps both waits and returns the message without disposing anything. sendFromWindow becomes openWindow plus clickSend plus the new assertion, with the disposal in a finally block. That way a failed assertion still disposes the window instead of leaving it shown for the next test.

A second helper that only retries would also be possible, but then the arm-click-pump sequence would live in two places. The comment explaining why the answer is armed before the click belongs next to the only code that does it.

The two existing window tests pass the flag to match their outcomes. SentFaxIsThePrintedPageAndItsNumberBecomesRecent passes true, and RefusedCredentialsAreToldAndNothingIsSent passes false. Every other assertion in them stays as it is. Take the success case with "(555) 123-4567" as an example. Now the test checks "has been sent", the file name fax-1-15551234567.pdf and the rest. With the change it additionally fails unless the form is disposed when the wait ends. Take the refusal with "5551234567". Now the test checks the message, the empty received folder and the empty recent list. With the change it also fails if the window closed.

The new case sets the password to "wrong" and opens a window for 5551234567. It clicks Send and expects the refusal text. It then checks that the form is not disposed, that Send, found again by its m_SendButton name, is enabled, and that nothing was received. Next it writes the real cPassword back into the machine values and clicks Send on the same form. This time it expects "has been sent" and a disposed form.

After the window is gone, the test checks three things. The received folder holds exactly one file, named fax-1-15551234567.pdf. That file's text is "Hello fax", which shows the retry sent the original printed page and not something left over or empty. The recent list holds exactly 5551234567, once. Single is used rather than First so the failed attempt cannot have added a second entry unnoticed.

The retry relies on settings being read at each call. ProfileErrorsMapToTheirErrors and SoapClientSendsAndMapsFaults both change ApiUrl, Password or User after building a client and see the change take effect. So the form very probably picks up the corrected password on the second click as well, whether it creates a client per send or reuses one. I still have to check that the form keeps its converted page after a failed send. If it deletes the page in its cleanup, this test is exactly what should catch that.

There are a few edge cases. clickSend's second pump ends on `send.Enabled` after a failure, so it returns promptly with the window still open. Calling it again arms a fresh answer array, so the first message cannot satisfy the second wait. Disposing an already disposed form in the finally blocks is harmless, so the success paths can dispose unconditionally.

I leave the typed text of the box unchecked after the failure. PhoneTextBox may reformat the digits, and the second successful send already proves the number was kept in a usable form.

The header comment describes sendFromWindow as typing, clicking, answering and returning the text. It will be wrong once the helper also checks the window and is built from two halves. I will update it to mention the close-or-stay check and the two halves for repeated clicks.

@@ -4,7 +4,9 @@
  * values and writes its URL and credentials into the registry, and Dispose stops it. Received
  * faxes land in the received folder, which the tests inspect to see what actually arrived.
  * sendFromWindow drives the form as a user would: it types a number, clicks Send, answers the
- * resulting message box, and returns that box's text.
+ * resulting message box, checks that the window closed after a sent fax or stayed open after a
+ * failure, and returns that box's text. openWindow and clickSend are its two halves, for tests
+ * that click Send more than once on the same window.
  */
 using System;
 using System.IO;
@@ -46,7 +48,7 @@
             m_Service.Dispose();
         }
 
-        private string sendFromWindow(string number)
+        private SendFaxExtForm openWindow(string number)
         {
             Assert.True(m_Install.Context.CheckContactsProvider());
             SendFaxExtForm form = new SendFaxExtForm(m_Install.Context, m_Install.WritePostScript("Hello fax"));
@@ -59,7 +61,12 @@
             Assert.False(send.Enabled);
             box.Text = number;
             Assert.True(send.Enabled);
-
+            return form;
+        }
+
+        private string clickSend(SendFaxExtForm form)
+        {
+            SendButton send = Ui.Find<SendButton>(form, "m_SendButton");
             // The answer is armed before the click because the result box is modal and is answered
             // from inside its own message loop.
             string[] message = Ui.AnswerMessageBox("OK");
@@ -68,8 +75,24 @@
             // closes itself or re-enables Send after a failure.
             Ui.PumpUntil(() => message[0] != null);
             Ui.PumpUntil(() => form.IsDisposed || send.Enabled);
-            form.Dispose();
             return message[0];
+        }
+
+        private string sendFromWindow(string number, bool expectSent)
+        {
+            SendFaxExtForm form = openWindow(number);
+            try
+            {
+                string message = clickSend(form);
+                // A sent fax closes the window; a failure must leave it open so the user can try
+                // again.
+                Assert.Equal(expectSent, form.IsDisposed);
+                return message;
+            }
+            finally
+            {
+                form.Dispose();
+            }
         }
 
         private string encodedFile(byte[] data)
@@ -86,7 +109,7 @@
         [Fact]
         public void SentFaxIsThePrintedPageAndItsNumberBecomesRecent()
         {
-            string message = sendFromWindow("(555) 123-4567");
+            string message = sendFromWindow("(555) 123-4567", true);
 
             Assert.Contains("has been sent", message);
             string received = Directory.GetFiles(m_Received).Single();
@@ -113,12 +136,45 @@
             // The service was started with the real password, so this value is refused.
             m_Install.SetMachineValues(null, "Password", "wrong");
 
-            string message = sendFromWindow("5551234567");
+            string message = sendFromWindow("5551234567", false);
 
             Assert.Contains("refused the user name or password", message);
             Assert.Empty(Directory.GetFiles(m_Received));
             // A failed send must not add the number to the recent list.
             Assert.Empty(m_Install.Context.GetLastNumbers());
+        }
+
+        [Fact]
+        public void RefusedSendCanBeRetriedFromTheSameWindow()
+        {
+            m_Install.SetMachineValues(null, "Password", "wrong");
+            SendFaxExtForm form = openWindow("5551234567");
+            try
+            {
+                Assert.Contains("refused the user name or password", clickSend(form));
+                // The window stays open with Send enabled, so the same print can be sent again
+                // once the account is fixed.
+                Assert.False(form.IsDisposed);
+                Assert.True(Ui.Find<SendButton>(form, "m_SendButton").Enabled);
+                Assert.Empty(Directory.GetFiles(m_Received));
+
+                // The account settings are read at each send, so the corrected password applies
+                // to the second click.
+                m_Install.SetMachineValues(null, "Password", cPassword);
+                Assert.Contains("has been sent", clickSend(form));
+                Assert.True(form.IsDisposed);
+            }
+            finally
+            {
+                form.Dispose();
+            }
+
+            // The retry delivers the printed page once, and only that attempt reaches the recent
+            // list.
+            string received = Directory.GetFiles(m_Received).Single();
+            Assert.Equal("fax-1-15551234567.pdf", Path.GetFileName(received));
+            Assert.Equal("Hello fax", TestInstall.ReadPdfText(received));
+            Assert.Equal("5551234567", m_Install.Context.GetLastNumbers().Single());
         }
 
         [Fact]
